The user-control snapshot for the report view is still rebuilt when the fitting side changes after the view is deactivated, when the shared configuration panel is already switched off. A side change outside the active period should leave the last snapshot alone, or leave it unset if the view was never activated. Deactivation itself should not trigger a rebuild either. Otherwise a report can pick up gestures taken from a switched-off panel.

Activation switches the configuration panel on, attaches the undo-stack and wireless handlers, and then calls Refresh. Deactivation is meant to reverse that, but two gaps remain. OnSideChanged calls Refresh unconditionally, so a side change rebuilds the snapshot whether or not the view model is active. SetInactive also sets the panel's IsActive to false before it detaches the handlers, so anything raised in response to the switch-off still reaches Refresh. In both cases Model is replaced while the panel is off. The gestures probably come from that panel, so the new snapshot cannot be trusted.

Take a view model activated on Left, then deactivated, after which the side moves to Right. Under the present lines OnSideChanged runs Refresh with the panel's IsActive at false, and Model becomes a new instance built in that state. With the new lines the private flag is false by then, so OnSideChanged only calls the base method and Model stays the instance built while active. If the view model is activated again on Right, the Refresh at the end of SetActive builds the snapshot with the panel on, so nothing is lost by ignoring the earlier change. A side change from Left to Right while active still refreshes as it does today.

I use a small flag of its own, because side changes arrive through an override and cannot be unsubscribed like the two events. Setting it just before the final Refresh also covers a side change raised inside base.SetActive, which runs before the panel is switched on: that one is skipped, and the closing Refresh picks up the current side. Putting the guard inside Refresh would work too, but the event handlers are already bounded by their subscriptions, so the side override is the only path that needs it. Clearing Model on deactivation is another option, but it would take away a snapshot that a caller may still want to read.

In SetInactive the order becomes flag off, handlers off, panel off, then the base call. That mirrors activation and means neither the panel switch-off nor base.SetInactive can cause a rebuild through these paths. The header comment says every side change rebuilds the snapshot, which stops being true, so it has to say that this holds only while active. The visible difference for callers is that Model no longer changes on a side change while inactive, and stays unset if the view model has never been activated. The fitting report returns Model directly, so it still has to be checked that it activates this view model before reading it.

Tests should pin four things: a side change while active replaces Model; one after deactivation leaves the same instance and raises no property change for it; one before the first activation leaves Model null; and reactivation after an ignored side change produces a fresh snapshot. A further test can raise UndoStackChanged while the panel is being switched off and assert that Model is untouched.

@@ -1,9 +1,9 @@
 /*
  * View model, exported through MEF, that publishes a snapshot of user-control gestures for a
  * report view. Activation switches the shared configuration panel on, subscribes to undo-stack and
- * wireless state changes, and rebuilds the snapshot. Each of those events, and every side change,
- * rebuilds it again. Deactivation undoes those steps. Each rebuild replaces Model with a new
- * instance, so bindings always get a property change.
+ * wireless state changes, and rebuilds the snapshot. While active, each of those events, and every
+ * side change, rebuilds it again. Deactivation undoes those steps and keeps the last snapshot. Each
+ * rebuild replaces Model with a new instance, so bindings always get a property change.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +27,7 @@
 {
     private readonly ConfigurationPanelViewModel _configurationPanelViewModel;
     private bool _isReport;
+    private bool _isSnapshotLive;
     private UserControlsReportControlModel _model;
 
     [ImportingConstructor]
@@ -48,25 +49,36 @@
         _configurationPanelViewModel.IsActive = true;
         GlobalFittingData.Instance.UndoMgr.UndoStackChanged += UndoManager_UndoStackChanged;
         ViewModelContext.WirelessFeatureStateProvider.ScifStateChanged += WirelessFeatureStateProvider_ScifStateChanged;
+        _isSnapshotLive = true;
         Refresh();
     }
 
     /// <summary>
     /// Detaches exactly what SetActive attached. Without this, a later activation would add the
-    /// handlers a second time, and each event would trigger duplicate refreshes.
+    /// handlers a second time, and each event would trigger duplicate refreshes. The panel is
+    /// switched off only after every refresh trigger is gone, so no snapshot is built from an
+    /// inactive panel.
     /// </summary>
     protected override void SetInactive()
     {
-        _configurationPanelViewModel.IsActive = false;
+        _isSnapshotLive = false;
         GlobalFittingData.Instance.UndoMgr.UndoStackChanged -= UndoManager_UndoStackChanged;
         ViewModelContext.WirelessFeatureStateProvider.ScifStateChanged -= WirelessFeatureStateProvider_ScifStateChanged;
+        _configurationPanelViewModel.IsActive = false;
         base.SetInactive();
     }
 
+    /// <summary>
+    /// A side change outside the active period keeps the last snapshot. The next activation
+    /// rebuilds it for the side that is current by then.
+    /// </summary>
     protected override void OnSideChanged(EventArgs e)
     {
         base.OnSideChanged(e);
-        Refresh();
+        if (_isSnapshotLive)
+        {
+            Refresh();
+        }
     }
 
     public UserControlsReportControlModel Model
